Several hooks on a form's definition have types that say nothing about their arguments. Someone writing the look callback sees a body, a transform and a bare bool; someone writing the leftover callback sees a float. The meaning sits in prose on the field, or nowhere. Make the drain, skin-renderer, leftover and look hooks explain their own arguments and results where a form's author writes them. Lambdas and methods assigned today must keep working, and each hook must receive the same values. It is acceptable that a ready-made generic delegate object no longer fits these four kinds directly.

The definition class lets a form plug in behaviour through fields typed with the general-purpose System delegates. onVisuals is an Action<CharacterBody, Transform, bool>, onServerLeftover an Action<CharacterBody, float>, drainMultiplier a Func<CharacterBody, float>, and the two skin functions are each a Func<CharacterBody, string[]>. Those types carry shapes but no names. The framework calls the parameters arg1, arg2 and arg3, so an author filling in onVisuals gets no hint that the Transform is the body's model or that the bool means the look is turning on.

The present comments try to make up for this, unevenly. The summary on onServerLeftover explains that the float is a share of gaugeMax from 0 to 1, and the one on onVisuals mentions the model, but the reader has to match each phrase to a position in the type argument list. drainMultiplier has no comment of its own; its role is only mentioned on drainPerSecond. The line above the renderer arrays describes four fields at once, including "the two functions", without saying which one answers for which pieces.

Named delegate types are the idiom C# has for this. A declaration such as VisualsHandler(CharacterBody body, Transform model, bool shown) puts the names in the signature, and each parameter can have its own documentation. I declare four of them inside the class, next to the fields that use them, because they mean nothing apart from a form definition. The two skin functions share RendererPicker, since they take the same input and return the same kind of answer; what separates them is which pieces they pick, and that goes in a summary on each field.

Better comments alone would be a smaller change, but they would leave the types anonymous and the mapping by position in place. Turning the hooks into virtual methods on a base class would give names too, but it would force every form to become a subclass, while CursedSealContent builds its definition with an object initializer. I also leave onServerEnter and onServerExit as Action<CharacterBody>: their only argument is a body and they return nothing, so a new type would add a name without adding information.

Invocation does not change. FormController multiplies drainPerSecond by drainMultiplier(body) and the fixed time step, and it stores the result of formSkinRenderers(body) in a string array. Both expressions compile the same against DrainScaler and RendererPicker, because the parameter and return types are identical. A lambda or a method name on the right of an assignment converts to a named delegate just as it does to Func or Action, and null is still allowed.

The one incompatibility is a delegate object that already has a generic type. A local declared as Func<CharacterBody, float> can be assigned to drainMultiplier today, but afterwards it needs wrapping in a DrainScaler, since C# does not convert between delegate types of the same shape. Form definitions are probably filled with lambdas or method names, so I expect no such case, but the assignments in CursedSealContent, and any place that copies one of these hooks into a typed local, still have to be checked by building the whole program.

Two examples show that behaviour holds. With drainPerSecond at 5 and a hook returning 0.5 for some body, the form loses 2.5 gauge per second under the Func field and 2.5 under the DrainScaler field. With gaugeMax at 100 and 25 left at exit, the documented contract of onServerLeftover gives the hook 0.25 both before and after. What differs is what the author reads: today the second parameter is an unnamed float that could be taken for the raw 25, while the new signature calls it gaugeShare and states its range.

The main check is therefore compilation of every place that assigns or calls these hooks. A small test could build a definition with a lambda for onVisuals and a method for drainMultiplier, call both, and confirm that the body, model and flag arrive in the same order and that the returned factor is untouched. The using of System stays, because the entry and exit callbacks still rely on Action.

@@ -10,6 +10,27 @@
 	/// <summary>Everything one body's form needs: its buffs and gauge, its key, its four skills, its look and its callbacks.
 	/// Registered with <see cref="FormController.Register"/> under <see cref="bodyName"/>.</summary>
 	public class FormDefinition {
+
+		/// <summary>Scales how fast a body's gauge drains while in form.</summary>
+		/// <param name="body">The body in form.</param>
+		/// <returns>The factor on <see cref="drainPerSecond"/>; 1 leaves it as it is.</returns>
+		public delegate float DrainScaler(CharacterBody body);
+
+		/// <summary>Picks the model pieces that go with a body's skin.</summary>
+		/// <param name="body">The body whose skin decides.</param>
+		/// <returns>The model child names of the pieces the skin wears.</returns>
+		public delegate string[] RendererPicker(CharacterBody body);
+
+		/// <summary>Takes what was left of the gauge when a body leaves the form.</summary>
+		/// <param name="body">The body leaving the form.</param>
+		/// <param name="gaugeShare">The gauge left at exit, as a share of <see cref="gaugeMax"/> (0 to 1).</param>
+		public delegate void LeftoverHandler(CharacterBody body, float gaugeShare);
+
+		/// <summary>Follows the form's look as it turns on or off.</summary>
+		/// <param name="body">The body whose look changes.</param>
+		/// <param name="model">The body's model.</param>
+		/// <param name="shown">True when the look turns on, false when it turns off.</param>
+		public delegate void VisualsHandler(CharacterBody body, Transform model, bool shown);
 
 		/// <summary>The body catalog name of the body that owns this form.</summary>
 		public string bodyName;
@@ -24,7 +45,8 @@
 		public float enterThreshold;
 		/// <summary>Gauge lost per second while in form, times <see cref="drainMultiplier"/>.</summary>
 		public float drainPerSecond;
-		public Func<CharacterBody, float> drainMultiplier;
+		/// <summary>The body's own factor on <see cref="drainPerSecond"/>.</summary>
+		public DrainScaler drainMultiplier;
 
 		/// <summary>Enters the form, or leaves it while in form.</summary>
 		public ConfigEntry<KeyboardShortcut> key;
@@ -35,11 +57,13 @@
 		public SkillDef utility;
 		public SkillDef special;
 
-		// Model child names: the form's pieces and the normal pieces; the two functions pick the ones the body's skin wears.
+		// Model child names: the form's pieces and the normal pieces.
 		public string[] formRenderers;
 		public string[] normalRenderers;
-		public Func<CharacterBody, string[]> formSkinRenderers;
-		public Func<CharacterBody, string[]> skinRenderers;
+		/// <summary>Picks the form's pieces that the body's skin wears.</summary>
+		public RendererPicker formSkinRenderers;
+		/// <summary>Picks the normal pieces that the body's skin wears.</summary>
+		public RendererPicker skinRenderers;
 		/// <summary>Animator float set to 1 while the form is shown, 0 otherwise.</summary>
 		public string animatorParameter;
 		public float modelScale;
@@ -63,9 +87,9 @@
 		public Action<CharacterBody> onServerEnter;
 		/// <summary>Runs before the gauge is emptied, so it can still read what was left.</summary>
 		public Action<CharacterBody> onServerExit;
-		/// <summary>Gets the gauge left at exit, as a share of <see cref="gaugeMax"/> (0 to 1).</summary>
-		public Action<CharacterBody, float> onServerLeftover;
-		/// <summary>Runs on every peer when the look turns on or off, with the body's model.</summary>
-		public Action<CharacterBody, Transform, bool> onVisuals;
+		/// <summary>Gets the share of the gauge left at exit.</summary>
+		public LeftoverHandler onServerLeftover;
+		/// <summary>Runs on every peer when the look turns on or off.</summary>
+		public VisualsHandler onVisuals;
 	}
 }
